Distance updates during a training do more work than they need to. Every GPS position update formats the speed as text and parses it back before deciding whether distance has changed. Totalling a training from its stored points recomputes each point's trigonometry twice, once for each neighbouring pair. A city lookup also sends the same geocoding request twice and throws one reply away. All of these paths should do only the work their result needs, and every distance, pace decision and city name must stay exactly as it is today.

Three paths do avoidable work, and two of them run often. `DistanceIsChanged` runs on every position update from the training pages. `LatLonToKm` runs once per consecutive pair of stored points when `GetTotalDistance` has no last saved point and no speed or duration. `GetCityFromLatLon` runs once per lookup, and each lookup is a blocking network round trip.

In `DistanceIsChanged` the speed is obtained with `float.Parse(position.Speed.ToString())`. That allocates a string and parses it on every update just to narrow a double to a float. The result then goes through `GetDistance(speed, 1)`, which lifts both arguments into `double?`, checks `duration == 0`, divides by 60 twice and multiplies, all through nullable arithmetic. The program already narrows the same value with a plain `(float)position.Speed` cast when it stores points. So I will cast directly and compute `speed * (1.0 / 60 / 60)` inline. This is the same left-to-right division `GetDistance` performs on a duration of 1, followed by the same double multiplication of the widened float speed, so the distance compared against `prevDistance` does not change. With a speed of 1 m/s, both the current and new lines give 3.6 km/h from the float multiply and an increase of about 0.001 km, and the method returns true from a previous distance of 0. With 0.5 m/s the speed is 1.8, which is not above 2, so both versions return false. The doc comment's "Any parse error yields false" no longer describes anything, because no parsing happens. I will reword it to an unexpected error and keep the try/catch and its false result.

The cast and the old string round trip agree for any realistic GPS speed. The one theoretical difference is a double so large it overflows float. The old parse could throw there, depending on the runtime, and return false. The cast yields infinity. No receiver reports such a speed, so I accept that difference.

For the stored-point total, each interior point is passed to `LatLonToKm` twice: once as B of one pair and once as A of the next. Each time its radians, sine and cosine are recomputed, and every call also sets up its own try/catch frame. For n points that is 4(n−1) sine and cosine evaluations of latitudes plus n−1 cosines of the longitude delta and n−1 arccosines. If I carry the previous point's radian longitude and its latitude's sine and cosine forward, each point costs one sine and one cosine. The pair still needs its delta cosine and arccosine. Roughly a third of the transcendental calls disappear, and the per-call overhead goes too.

The results must be bit-for-bit identical, because totals are displayed and compared across trainings. So I will not switch to the existing `DegreesToRadians`. It uses `Math.PI`, while `LatLonToKm` uses the rounded 3.1415927, and switching would shift every total slightly. Instead I will move the rounded conversion into a small private helper. I will also move the law-of-cosines step into a helper that receives precomputed sines, cosines and radian longitudes. That helper keeps the original expression order: `sinLatB * sinLatA + cosLatB * cosLatA * Math.Cos(dLon)`, times R = 6371, with the NaN-to-zero rule and its comment carried along. `LatLonToKm` then computes its four radian values, takes the sines and cosines itself, and calls the same helper. It keeps its public signature and its wrapped exception message, so the training helper's direct calls get exactly what they get today.

The loop needs one guard that the old `for` from index 1 did not. Seeding the previous values reads `points[0]`, so the seeding and the loop sit inside a `points.Count > 1` check. With zero or one stored point the total stays 0, as before. A null list still fails at `points.Count` and is wrapped by the same outer catch, just as the old loop's condition failed. For the three points (0,0), (1,0) and (2,0), the current code makes two `LatLonToKm` calls with eight latitude sine and cosine evaluations. The new loop makes six, and each pair still comes out at about 111.2 km, for roughly 222.4 km in total.

In `GetCityFromLatLon`, the line that assigns `resultUlr` calls `client.GetStringAsync(url)` a second time. It calls `ToString()` on the returned task, never awaits it, and never uses the value. That starts a second geocoding request for every lookup, which costs network time and API quota for nothing, and it may be cut off when the client is disposed. Removing that line and its surrounding blank lines halves the requests. The parsed reply is the first one, exactly as now, so the returned city and the logging on failure stay the same. I am leaving the per-call `HttpClient` and the blocking `.Result` alone. Changing how the client is shared or awaited is a separate concern with its own risks.

I am also leaving the callers' own `float.Parse(...ToString())` expressions as they are. They sit in the page code, and this work stays within the helper's own methods.

A test should pin down that `LatLonToKm` returns the same doubles as before for a handful of coordinate pairs, including identical points that give 0 through the NaN rule. It should check that `GetTotalDistance`, with no saved last point and null speed, equals the old pairwise sum exactly for zero, one, two and many points. It should also check that `DistanceIsChanged` returns true for 1 m/s from 0, false for 0.5 m/s, and false when the rounded increase vanishes against a large previous distance.

@@ -107,28 +107,13 @@
         {
             try
             {
-                double latAValue = (3.1415927 * latA) / 180;
-                double latBValue = (3.1415927 * latB) / 180;
-                double lonAValue = (3.1415927 * lonA) / 180;
-                double lonBValue = (3.1415927 * lonB) / 180;
-
-                //Radius of the earth in Km
-                double R = 6371;
-
-                //Delta retrive
-                double dLon = Math.Abs(lonAValue - lonBValue);
-
-                double d = Math.Acos(Math.Sin(latBValue) * Math.Sin(latAValue) +
-                    Math.Cos(latBValue) * Math.Cos(latAValue) * Math.Cos(dLon)) * R; //Distance retrive in Km
-
-                // For identical or nearly identical points, rounding can push the Acos argument
-                // slightly above 1, which yields NaN; that case is reported as zero distance.
-                if (double.IsNaN(d))
-                {
-                    d = 0;
-                }
-
-                return d;
+                double latAValue = ToRadiansRounded(latA);
+                double latBValue = ToRadiansRounded(latB);
+                double lonAValue = ToRadiansRounded(lonA);
+                double lonBValue = ToRadiansRounded(lonB);
+
+                return SphericalDistanceKm(Math.Sin(latAValue), Math.Cos(latAValue), lonAValue,
+                    Math.Sin(latBValue), Math.Cos(latBValue), lonBValue);
             }
             catch (Exception ex)
             {
@@ -184,11 +169,26 @@
                     if (avgSpeed == null || duration == null)
                     {
                         var points = DatabaseHelper.GetPointsForTraining(trainingId);
-                        // Starts at 1 so each point is paired with its predecessor; with zero or
-                        // one stored point the total stays 0.
-                        for (int i = 1; i < points.Count; i++)
+                        // Each point's radians, sine and cosine are computed once and reused as
+                        // the predecessor of the next pair; with zero or one stored point the
+                        // total stays 0.
+                        if (points.Count > 1)
                         {
-                            totalDistance = totalDistance + Math.Abs(LatLonToKm(points[i - 1].Latitude, points[i - 1].Longitude, points[i].Latitude, points[i].Longitude));
+                            double prevLatValue = ToRadiansRounded(points[0].Latitude);
+                            double prevSin = Math.Sin(prevLatValue);
+                            double prevCos = Math.Cos(prevLatValue);
+                            double prevLonValue = ToRadiansRounded(points[0].Longitude);
+                            for (int i = 1; i < points.Count; i++)
+                            {
+                                double latValue = ToRadiansRounded(points[i].Latitude);
+                                double latSin = Math.Sin(latValue);
+                                double latCos = Math.Cos(latValue);
+                                double lonValue = ToRadiansRounded(points[i].Longitude);
+                                totalDistance = totalDistance + Math.Abs(SphericalDistanceKm(prevSin, prevCos, prevLonValue, latSin, latCos, lonValue));
+                                prevSin = latSin;
+                                prevCos = latCos;
+                                prevLonValue = lonValue;
+                            }
                         }
                     }
                     else
@@ -298,9 +298,6 @@
                 {
 
                     var result = client.GetStringAsync(url).Result;
-
-                    var resultUlr = client.GetStringAsync(url).ToString();
-
 
                     XElement xmlResult = XElement.Parse(result);
                     if (xmlResult.Descendants().Where(x => x.Name == "status").FirstOrDefault().Value.ToLower() == "ok")
@@ -334,6 +331,41 @@
         }
 
         /// <summary>
+        /// Degrees to radians with the rounded pi of LatLonToKm, kept apart from DegreesToRadians
+        /// so computed distances do not shift.
+        /// </summary>
+        private static double ToRadiansRounded(double angle)
+        {
+            return (3.1415927 * angle) / 180;
+        }
+
+        /// <summary>
+        /// Spherical law of cosines in kilometers for latitudes whose sine and cosine are already
+        /// known and longitudes in radians, combined in the same order LatLonToKm uses.
+        /// </summary>
+        private static double SphericalDistanceKm(double sinLatA, double cosLatA, double lonAValue,
+            double sinLatB, double cosLatB, double lonBValue)
+        {
+            //Radius of the earth in Km
+            double R = 6371;
+
+            //Delta retrive
+            double dLon = Math.Abs(lonAValue - lonBValue);
+
+            double d = Math.Acos(sinLatB * sinLatA +
+                cosLatB * cosLatA * Math.Cos(dLon)) * R; //Distance retrive in Km
+
+            // For identical or nearly identical points, rounding can push the Acos argument
+            // slightly above 1, which yields NaN; that case is reported as zero distance.
+            if (double.IsNaN(d))
+            {
+                d = 0;
+            }
+
+            return d;
+        }
+
+        /// <summary>
         /// Finds the midpoint along the great circle between two map positions, using the
         /// Geolocator Position only to hold the result temporarily. Example: (0, 0) and (0, 90)
         /// give dLong = π/2, bX = 0 and bY = 1, so the latitude is atan2(0, √2) = 0 and the
@@ -364,14 +396,17 @@
         /// Decides whether a position update adds distance: the speed in m/s becomes km/h, and the
         /// distance covered in one second at that speed is added. The result is true only above 2
         /// km/h and when the increase survives rounding to 4 decimals; 1 m/s gives 3.6 km/h and
-        /// 0.001 km, so it is true. Any parse error yields false.
+        /// 0.001 km, so it is true. Any unexpected error yields false. This runs on every position
+        /// update, so the speed is narrowed to float directly instead of being formatted and
+        /// parsed, and the one-second distance avoids nullable arithmetic.
         /// </summary>
         internal static bool DistanceIsChanged(Plugin.Geolocator.Abstractions.Position position, double prevDistance)
         {
             try
             {
-                var speed = ConvertSpeedToKmh(float.Parse(position.Speed.ToString()));
-                var distance = prevDistance + GetDistance(speed, 1);
+                var speed = ConvertSpeedToKmh((float)position.Speed);
+                // Same arithmetic as GetDistance(speed, 1): one second is 1 / 60 / 60 hours.
+                var distance = prevDistance + speed * (1.0 / 60 / 60);
 
                 if ((speed > 2) && (Math.Round(distance, 4) > Math.Round(prevDistance, 4)))
                 {
